The install tests only cover upgrades that drop files. Nothing checks that an upgrade bringing new files writes them and records them in the manifest, or that re-running setup with the same package succeeds. Both are everyday paths.

The suite installs into a fresh folder and checks file contents and manifest hashes. It also checks an upgrade in one direction only, where the new package lacks `old.txt` and the file disappears. The refusal theory checks that setup rejects a folder whose installed file was changed. That check probably compares on-disk hashes against the manifest. Two common paths are untested. An upgrade can add a file in a subfolder the old install never had. A repair-style reinstall can run the exact same package over itself. If either broke, no test would notice. A new file could be missed in the manifest, or a reinstall could wrongly trigger the "changed outside setup" refusal.

I want two focused facts rather than more `InlineData` rows on the refusal theory. That theory is built around throwing and leaving the folder untouched, and these cases must succeed. Both facts compare manifest values to SHA-256 hex strings. `FreshInstallWritesFilesAndManifest` computes those inline from UTF-8 literals. A small `Hash(string)` helper next to `Manifest()` keeps the new assertions short and states that the expected value is the lowercase hex digest of the text. I leave the existing test's inline hashing alone so its checks stay exactly as they are.

For the upgrade case, the first package contains only the app. The second contains "app 2" plus `data/` and `data/new.txt`. I include the explicit directory entry, as the fresh-install test does, so the package shape matches one already known to work. The fresh-install test shows that directory entries are not counted in the manifest. So after the upgrade the manifest should hold exactly 2 entries: `App` with Hash("app 2"), and `data/new.txt` (built with Path.Combine) with Hash("new"). The file on disk should read "new".

For the reinstall case, installing `App`="app" and `a.txt`="a" twice should not throw. The second run finds the manifest-recorded hashes still matching, so it is not the "changed file" refusal. Afterwards `a.txt` still reads "a" and the manifest maps `App` to Hash("app"), the same value the first install produced. Both tests use the existing `Install` wrapper, so the protection callback stays null and the write callback stays a no-op, as in the upgrade test.

@@ -28,6 +28,8 @@
 
     InstallManifest Manifest() => JsonSerializer.Deserialize<InstallManifest>(File.ReadAllText(InstallCore.ExistingManifest(folder)))!;
 
+    static string Hash(string text) => Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
+
     [Fact]
     public void FreshInstallWritesFilesAndManifest()
     {
@@ -55,6 +57,29 @@
         Assert.False(File.Exists(Path.Combine(folder, "old.txt")));
         Assert.Equal("app 2", File.ReadAllText(Path.Combine(folder, App)));
         Assert.Equal([App], Manifest().Files.Keys);
+    }
+
+    [Fact]
+    public void UpgradeAddsFilesTheOldPackageLacked()
+    {
+        Install(Package((App, "app 1")));
+        Install(Package((App, "app 2"), ("data/", ""), ("data/new.txt", "new")));
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "data", "new.txt")));
+        var files = Manifest().Files;
+        Assert.Equal(2, files.Count);
+        Assert.Equal(Hash("new"), files[Path.Combine("data", "new.txt")]);
+        Assert.Equal(Hash("app 2"), files[App]);
+    }
+
+    [Fact]
+    public void ReinstallingTheSamePackageKeepsTheInstall()
+    {
+        Install(Package((App, "app"), ("a.txt", "a")));
+        Install(Package((App, "app"), ("a.txt", "a")));
+
+        Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "a.txt")));
+        Assert.Equal(Hash("app"), Manifest().Files[App]);
     }
 
     [Theory]
